The web manual dialog always shows the same title, whichever manual it has open, so with several manuals in use the title bar gives no hint which one is on screen. The title should tell them apart. By default it should follow the fixed title with the site of a web page or the file name of a manual on disk. Whoever opens the dialog should also be able to supply a readable name through a ManualName property, and that name should take precedence. When there is nothing to name, the title should stay exactly as it is today.

The constructor assigns TitleText the literal "매뉴얼(웹)", and that is the only title this class gives the dialog. WebManualUrl, the address the web view shows, has a setter that just calls SetProperty and does nothing else. So the one value that identifies the open manual can change without the title ever hearing of it, and two dialogs with different manuals look the same in their title bars.

The natural place to react is the WebManualUrl setter. According to the comment at the top, the text of an address is parsed into WebManualUrl, so by the time that property changes the address is a real Uri and I can ask it for its parts. Hooking the title to the raw text instead would mean taking the host out of a string by hand, and it could name an address that never became a usable page. Following WebManualUrl keeps the title tied to what the web view is given.

An address is not always a good label, though. An internal server name or a file called index.html says little to a user, and only the code that opens the dialog knows the friendly name. I add a settable ManualName for that. It is a property and not another constructor parameter or another kind of load parameter, so existing construction and loading keep their form, and an opener that does not care can ignore it. When it holds real text it wins over anything derived from the address.

Both setters feed one private method, RefreshManualTitle, which picks the name and builds the title. The order in which the name and the address arrive then does not matter: setting the name first shows it at once, and a later address recomputes the title and still finds the name. Each setter refreshes only when SetProperty reports a change, so repeating the same value does no work on the title.

The fixed part moves into a constant, ManualTitle, because the constructor and the refresh both need it and two copies of the literal could drift apart. The text itself does not change. I join the name with " - ", the same separator that the WhoAmI string in the constructor already uses.

Take a Uri for http://localhost/guide assigned to WebManualUrl with no name supplied. Today the title remains "매뉴얼(웹)"; with the new setter it becomes "매뉴얼(웹) - localhost". A Uri for C:\Manual\install.html also leaves the title untouched today, and it will read "매뉴얼(웹) - install.html". If ManualName is "설치 안내", either address gives "매뉴얼(웹) - 설치 안내".

File addresses need their own branch because a drive path has an empty Host. I take the last segment of LocalPath, which is already unescaped, so a file name with spaces or Korean letters reads normally. A path that ends in a folder separator gives an empty file name, and an address such as about:blank has an empty host. In both cases the bare title is the right result, not one with a dangling separator, so RefreshManualTitle checks the derived name for blank text before joining.

WebManualUrl has a public setter, so a null or relative Uri can reach it as well. Today either one is simply stored. Reading IsFile or Host on a relative Uri throws InvalidOperationException, which would turn an assignment that works now into a failure just for the sake of a label. DescribeManual therefore returns an empty string for both, and the title falls back to the plain text. A blank ManualName counts as not supplied, so clearing it brings back the site or file name.

One consequence I accept is that ManualName belongs to the dialog and not to a single address: if the page changes later, the name stays until the opener changes or clears it. Dropping it on every address change would break the ordinary case where the name is set before the page loads. The comment on the property says so. I also rely on TitleText notifying the view when it is assigned after construction; as a property of the base dialog it probably does, but that still has to be checked in the running dialog.

A test should pin the title straight after construction, then after a web address, a file address, about:blank, a relative Uri and null. It should set ManualName both before and after the address and expect the same title, and it should clear the name and expect the derived one to return. The comment at the top of the file gains a sentence on the title, since it describes what this view model does and would otherwise leave out a visible part of it.

@@ -4,6 +4,8 @@
  * parses the text into WebManualUrl, adding an https scheme to host-style text that has no scheme.
  * Any text left in LogStr after loading is logged as an error and shown as an alert, while
  * exceptions are only logged.
+ * The dialog title follows WebManualUrl: it names the host or the file of the manual, or shows
+ * ManualName instead when the opener has set one.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 public class ManualWebViewModel : DialogViewModel {
 
   /// <summary>
+  /// Fixed part of the dialog title. The name of the open manual is placed behind it.
+  /// </summary>
+  private const string ManualTitle = "매뉴얼(웹)";
+
+  /// <summary>
   /// The constructor reads ViewModelMain.Instance and its AppConfig.UserInfo, so that singleton and
   /// its config must exist before this dialog is built.
   /// </summary>
@@ -28,7 +35,7 @@
     WhoAmI = "매뉴얼 - Web VM";
     MainVM = ViewModelMain.Instance;
     UserInfo = MainVM.AppConfig.UserInfo;
-    TitleText = "매뉴얼(웹)";
+    TitleText = ManualTitle;
   }
 
   public override async void Ok(object obj) {
@@ -105,7 +112,25 @@
   private Uri _webManualUrl;
   public Uri WebManualUrl {
     get => _webManualUrl;
-    set => SetProperty(ref _webManualUrl, value);
+    set {
+      if (SetProperty(ref _webManualUrl, value)) {
+        RefreshManualTitle();
+      }
+    }
+  }
+
+  private string _manualName;
+  /// <summary>
+  /// Readable name of the manual for the dialog title. It takes precedence over the host or file
+  /// name and stays in force when the address changes, until it is changed or cleared.
+  /// </summary>
+  public string ManualName {
+    get => _manualName;
+    set {
+      if (SetProperty(ref _manualName, value)) {
+        RefreshManualTitle();
+      }
+    }
   }
 
   private UserItemInfo userInfo;
@@ -115,6 +140,29 @@
   }
 
   public ViewModelMain MainVM { get; set; }
+
+  /// <summary>
+  /// Rebuilds the dialog title. The fixed title stands alone when there is nothing to name.
+  /// </summary>
+  private void RefreshManualTitle() {
+    var name = string.IsNullOrWhiteSpace(ManualName) ? DescribeManual(WebManualUrl) : ManualName;
+    TitleText = string.IsNullOrWhiteSpace(name) ? ManualTitle : $"{ManualTitle} - {name}";
+  }
+
+  /// <summary>
+  /// Returns the file name of a manual on disk or the host of a web page. The result is empty when
+  /// the address has neither.
+  /// </summary>
+  private static string DescribeManual(Uri url) {
+    // IsFile and Host throw on a relative Uri.
+    if (url == null || !url.IsAbsoluteUri) {
+      return string.Empty;
+    }
+    if (url.IsFile) {
+      return System.IO.Path.GetFileName(url.LocalPath);
+    }
+    return url.Host;
+  }
 
   /// <summary>
   /// References are released only on the disposing path and only while disposedValue is still
